Several designer tests answer the same dialogs in the same way, each written out again in full. The header answer (property grid, set Header, accept, then Insert › Headers and Footers) appears three times. The break answer appears twice. Saving a PNG and inserting it appears three times. Casting the property grid's object and accepting appears in almost every format test. A change to how one of these dialogs is answered has to be made in every copy. The tests should say once how each dialog is answered, and every test should check exactly what it checks today.

The tests drive the designer through its menus and answer each modal dialog with a callback passed to Ui.Answer. Many of those callbacks are near copies of one another. The most frequent shape takes the first PropertyGrid on the form, casts its SelectedObject to the format type the dialog edits, sets one property and calls Ui.Accept. It appears for PageFormat in the page setup test and for ParagraphFormat and TabFormat in the format test. It appears for HeaderFooterFormat three times and for ListFormat in the table test. A close variant does not set anything. It stores SelectedObject in a local named shown and accepts, and it appears for the image, text frame and table properties dialogs.

Larger steps are repeated too. Inserting a header always means answering the grid with Header = true and then choosing miInsertHeadersAndFooters. The page setup test does this, the print test does it, and the test about marking the template changed does it inside a marks lambda. Inserting a break means checking the radio button at an index, accepting and choosing miInsertBreak, in both the break test and the print test. Inserting an image means making a temp path with Temp(".png"), saving a Bitmap there, answering the file dialog with Ui.FileName and choosing miInsertImage. The first image test, the image attributes test and the print test all do it.

The cost is not only length. Each copy holds how a dialog is answered: which control carries the value, which cast applies, that Accept follows. If the header dialog or the break dialog changed how it presents its choice, every copy would have to be found and fixed alike, and a missed one would fail in a confusing place. The copies also bury what a test is about. The print test spends most of its setup on dialog plumbing before it reaches the PDF checks.

I want each dialog answer written once, next to the existing InsertTable helper, which already does this for the table dialog. The first helper is a generic AnswerGrid<T>(Action<T>). It queues an answer that casts the first property grid's SelectedObject to T, hands it to the action and accepts. Setting a value becomes AnswerGrid<PageFormat>(p => p.LeftMargin = 250). Reading the shown object becomes AnswerGrid<object>(o => shown = o). Reading the tabs becomes AnswerGrid<TabFormat>(t => tabs = t.Positions). One helper covers both the setting and the capturing variant, so I do not need a second one for "remember what was shown".

For the capturing cases I keep T as object on purpose. The table test asserts Assert.IsType<TableFormat>(shown), and the image and frame tests assert Assert.Same against the real object. If I wrote AnswerGrid<TableFormat> there, a wrong type would surface as an invalid cast inside the dialog callback instead of as the test's own assertion. That would change where and how the check fails. With object the cast always succeeds and the assertions stay exactly as they are.

On top of AnswerGrid, InsertHeader() answers with Header = true and chooses miInsertHeadersAndFooters. InsertBreak(int kind) checks the radio button at that index, accepts and chooses miInsertBreak. InsertImage(Bitmap picture) takes a bitmap rather than a size. It saves the picture to a fresh Temp(".png"), answers the file dialog, chooses miInsertImage and returns the path so the caller can still delete it.

I considered having InsertImage take a width, height and colour. The print test needs a red 96 by 48 picture, while the two other tests save an untouched new Bitmap(40, 30). Filling those with any colour, even Color.Transparent, would change their pixel data. Passing the bitmap leaves each test's picture exactly as it makes it today. The print test still clears its own picture to red before handing it over.

InsertHeader has no parameters and returns nothing, so it fits the Action<Action> that marks expects. The whole header lambda in the changed-marking test becomes marks(InsertHeader). The check is unchanged: marks clears _bHasChanged, runs the step and asserts HasChanged. The step is the same dialog answer and the same menu choice.

Paths still line up. In the first image test the png path used to be declared together with file. Now file is made with Temp(".txd") and png comes back from InsertImage. Both still end in File.Delete. In the print test the later code still uses png after the helper returns it: as the pdftoppm output root, for the png + ".png" bitmap and in the deletes. The path is only created earlier or later relative to Temp calls that use fresh GUIDs, so nothing depends on that order.

Taking the break test as an example, for kind (1, "\v") the present lines select position 1, check radio button 1, accept, choose the break menu and expect "a\vb". Under the new lines, TX.Select(1, 0) is followed by InsertBreak(1), which performs the same three steps in the same order, and the assertion is untouched. In the page setup test, LeftMargin 250 is set on the grid's object and accepted before miFilePageSetup, and TX.PageMargins.Left must still equal 250. The callback body is the same, only written once.

Ui.Answer has to be queued before the menu opens the dialog. Every helper keeps that order: it calls Ui.Answer first and Menu second. AnswerGrid only queues, and the test still chooses the menu item itself, as before. That matters for the tabs test, which opens miFormatTabs twice, once to set and once to read back.

Some places stay as they are. The plain Ui.Answer(Ui.Accept) answers do not touch the grid. The character dialog answer sets a CheckBox, and the styles answer sets a ListBox. Find and replace and the about box answer in their own ways. Forcing those through AnswerGrid would be wrong, and they are not duplicated.

No assertion is removed or loosened. Every Assert line in the touched tests survives verbatim. Only the setup that feeds them is shortened. The comment in the print test about the image being 96 pixels of 15 twips still holds, because the picture is still 96 by 48 and is still inserted the same way. The tests keep running against the same dialogs and menu names. A green run after the change therefore shows the helpers reproduce the old answers, and a failure would point at a helper rather than at a test's intent.

@@ -66,10 +66,8 @@
     [Fact]
     public void An_image_comes_back_after_save_and_open_and_is_selected_only_until_the_input_moves()
     {
-        string png = Temp(".png"), file = Temp(".txd");
-        new System.Drawing.Bitmap(40, 30).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-        Ui.Answer(Ui.FileName(png));
-        Menu("miInsert", "miInsertImage");
+        string file = Temp(".txd");
+        string png = InsertImage(new System.Drawing.Bitmap(40, 30));
         Assert.True(Enabled("miFormat", "miFormatImage"));
         TX.Select(0, 0);
         Assert.False(Enabled("miFormat", "miFormatImage"));
@@ -98,6 +96,44 @@
         return TX.Tables.GetItem();
     }
 
+    /// <summary>Answers the next dialog: hands the object of its property grid to the action and accepts.</summary>
+    static void AnswerGrid<T>(Action<T> answer)
+    {
+        Ui.Answer(f =>
+        {
+            answer((T)Ui.All<PropertyGrid>(f).First().SelectedObject);
+            Ui.Accept(f);
+        });
+    }
+
+    /// <summary>Insert › Headers and Footers, answered with a header.</summary>
+    void InsertHeader()
+    {
+        AnswerGrid<HeaderFooterFormat>(h => h.Header = true);
+        Menu("miInsert", "miInsertHeadersAndFooters");
+    }
+
+    /// <summary>Insert › Break, answered with the kind of break at the index.</summary>
+    void InsertBreak(int kind)
+    {
+        Ui.Answer(f =>
+        {
+            Ui.All<RadioButton>(f).ElementAt(kind).Checked = true;
+            Ui.Accept(f);
+        });
+        Menu("miInsert", "miInsertBreak");
+    }
+
+    /// <summary>Saves the picture as a new PNG and inserts it by Insert › Image; returns the PNG's path.</summary>
+    string InsertImage(System.Drawing.Bitmap picture)
+    {
+        string png = Temp(".png");
+        picture.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        Ui.Answer(Ui.FileName(png));
+        Menu("miInsert", "miInsertImage");
+        return png;
+    }
+
     [Fact]
     public void Text_typed_at_the_first_and_last_cell_stays_in_the_table_and_grid_lines_start_on()
     {
@@ -191,12 +227,7 @@
         foreach (var kind in new[] { Tuple.Create(0, "\f"), Tuple.Create(1, "\v"), Tuple.Create(2, "\f") })
         {
             TX.Select(1, 0);
-            Ui.Answer(f =>
-            {
-                Ui.All<RadioButton>(f).ElementAt(kind.Item1).Checked = true;
-                Ui.Accept(f);
-            });
-            Menu("miInsert", "miInsertBreak");
+            InsertBreak(kind.Item1);
             Assert.Equal("a" + kind.Item2 + "b", TX.Text);
             TX.Text = "ab";
         }
@@ -205,47 +236,25 @@
     [Fact]
     public void Page_setup_and_headers_and_footers_dialogs()
     {
-        Ui.Answer(f =>
-        {
-            ((PageFormat)Ui.All<PropertyGrid>(f).First().SelectedObject).LeftMargin = 250;
-            Ui.Accept(f);
-        });
+        AnswerGrid<PageFormat>(p => p.LeftMargin = 250);
         Menu("miFile", "miFilePageSetup");
         Assert.Equal(250, TX.PageMargins.Left);
 
-        Ui.Answer(f =>
-        {
-            ((HeaderFooterFormat)Ui.All<PropertyGrid>(f).First().SelectedObject).Header = true;
-            Ui.Accept(f);
-        });
-        Menu("miInsert", "miInsertHeadersAndFooters");
+        InsertHeader();
         Assert.NotNull(TX.HeadersAndFooters.GetItem(HeaderFooterType.HeaderBlank));
     }
 
     [Fact]
     public void Print_puts_the_header_the_text_after_a_page_break_a_frame_and_an_image_on_their_pages()
     {
-        string png = Temp(".png");
         var picture = new System.Drawing.Bitmap(96, 48);
         System.Drawing.Graphics.FromImage(picture).Clear(System.Drawing.Color.Red);
-        picture.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-        Ui.Answer(Ui.FileName(png));
-        Menu("miInsert", "miInsertImage");
+        string png = InsertImage(picture);
         TX.Text = "First page text";
         TX.Select(TX.TextLength, 0);
-        Ui.Answer(f =>
-        {
-            Ui.All<RadioButton>(f).ElementAt(0).Checked = true;
-            Ui.Accept(f);
-        });
-        Menu("miInsert", "miInsertBreak");
+        InsertBreak(0);
         TX.SelectedText = "Second page text";
-        Ui.Answer(f =>
-        {
-            ((HeaderFooterFormat)Ui.All<PropertyGrid>(f).First().SelectedObject).Header = true;
-            Ui.Accept(f);
-        });
-        Menu("miInsert", "miInsertHeadersAndFooters");
+        InsertHeader();
         TX.HeadersAndFooters.GetItem(HeaderFooterType.HeaderBlank).Selection.Text = "Running header";
         TX.Select(0, 0);
         Menu("miInsert", "miInsertTextFrame");
@@ -297,15 +306,7 @@
         });
         marks(() => Menu("miInsert", "miInsertTextFrame"));
         marks(() => TX.TextFrames.Cast<TextFrame>().Single().Selection.Text = "framed");
-        marks(() =>
-        {
-            Ui.Answer(f =>
-            {
-                ((HeaderFooterFormat)Ui.All<PropertyGrid>(f).First().SelectedObject).Header = true;
-                Ui.Accept(f);
-            });
-            Menu("miInsert", "miInsertHeadersAndFooters");
-        });
+        marks(InsertHeader);
         marks(() => TX.HeadersAndFooters.GetItem(HeaderFooterType.HeaderBlank).Selection.Text = "head");
 
         // The editor's toolbar is set from Changed once the new table holds the input.
@@ -380,13 +381,10 @@
     [Fact]
     public void Insert_image_and_its_attributes()
     {
-        string png = Temp(".png");
-        new System.Drawing.Bitmap(40, 30).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-        Ui.Answer(Ui.FileName(png));
-        Menu("miInsert", "miInsertImage");
+        string png = InsertImage(new System.Drawing.Bitmap(40, 30));
         Assert.Equal(1, TX.Images.Count);
         object shown = null;
-        Ui.Answer(f => { shown = Ui.All<PropertyGrid>(f).First().SelectedObject; Ui.Accept(f); });
+        AnswerGrid<object>(o => shown = o);
         Menu("miFormat", "miFormatImage");
         Assert.Same(TX.Images.GetItem(), shown);
         File.Delete(png);
@@ -402,7 +400,7 @@
         frame.Activate();
         Ui.Pump();
         object shown = null;
-        Ui.Answer(f => { shown = Ui.All<PropertyGrid>(f).First().SelectedObject; Ui.Accept(f); });
+        AnswerGrid<object>(o => shown = o);
         Menu("miFormat", "miFormatTextFrame");
         Assert.Same(frame, shown);
     }
@@ -420,22 +418,14 @@
         Menu("miFormat", "miFormatCharacter");
         Assert.True(TX.SelectionFont.Strikeout);
 
-        Ui.Answer(f =>
-        {
-            ((ParagraphFormat)Ui.All<PropertyGrid>(f).First().SelectedObject).Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            Ui.Accept(f);
-        });
+        AnswerGrid<ParagraphFormat>(p => p.Alignment = System.Windows.Forms.HorizontalAlignment.Right);
         Menu("miFormat", "miFormatParagraph");
         Assert.Equal(System.Windows.Forms.HorizontalAlignment.Right, TX.SelectionAlignment);
 
-        Ui.Answer(f =>
-        {
-            ((TabFormat)Ui.All<PropertyGrid>(f).First().SelectedObject).Positions = new[] { 1500, 3000 };
-            Ui.Accept(f);
-        });
+        AnswerGrid<TabFormat>(t => t.Positions = new[] { 1500, 3000 });
         Menu("miFormat", "miFormatTabs");
         int[] tabs = null;
-        Ui.Answer(f => { tabs = ((TabFormat)Ui.All<PropertyGrid>(f).First().SelectedObject).Positions; Ui.Accept(f); });
+        AnswerGrid<TabFormat>(t => tabs = t.Positions);
         Menu("miFormat", "miFormatTabs");
         Assert.Equal(new[] { 1500, 3000 }, tabs);
 
@@ -547,12 +537,12 @@
         Menu("miTable", "miTableGridLines");
         Assert.NotEqual(grid, TX.Tables.GridLines);
         object shown = null;
-        Ui.Answer(f => { shown = Ui.All<PropertyGrid>(f).First().SelectedObject; Ui.Accept(f); });
+        AnswerGrid<object>(o => shown = o);
         Menu("miTable", "miTableProperties");
         Assert.IsType<TableFormat>(shown);
 
         TX.Select(TX.TextLength, 0);
-        Ui.Answer(f => { ((ListFormat)Ui.All<PropertyGrid>(f).First().SelectedObject).Type = ListType.Bulleted; Ui.Accept(f); });
+        AnswerGrid<ListFormat>(l => l.Type = ListType.Bulleted);
         Menu("miFormat", "miFormatListsAttributes");
         Assert.Equal(ListType.Bulleted, TX.ListFormat.Type);
     }
